The root node of a service request tree shows a total cost, but not how many product items that total covers, although the quantities are already summed along with the cost. Someone reviewing a request has to count them by hand.

Let a page ask for the item count beside the total, in both the root's text and its label, link roots included, for example "(Total Cost: $40.00, 3 Items)". Use "Item" for exactly one, show at most two decimals, and leave the count out when it comes to nothing. Pages that do not ask must keep today's text.

SetRootText calls GetTotalCost with a new TotalCost and gets back an object that, by its own summary, holds two sums: Cost for money and itemCount for product quantities. Only Cost goes any further. Both format strings, the one for rootNode.Text and the one for link roots, end in a literal "(Total Cost: ...)" filled from totalCost.Cost, and itemCount is dropped when the method returns. So the number a reviewer wants is already computed at the moment the text is built; it just has no way out to the page.

I take the example in the comment above the format call: highlight true, name "Laptop", additional cost 25, total 40, under US currency formatting, and say itemCount is 3. Today rootNode.Text becomes "* Laptop ($25.00) (Total Cost: $40.00)", and the 3 appears nowhere. With the count requested, the same input gives "* Laptop ($25.00) (Total Cost: $40.00, 3 Items)". If that root has category[0] equal to "IsLink", its label reads " ($25.00) (Total Cost: $40.00)" today and " ($25.00) (Total Cost: $40.00, 3 Items)" when the count is on.

The choice has to belong to the page, because a longer root text may not suit every layout. I make it a third parameter on SetRootText, showItemCount, that defaults to false. A call with two arguments still compiles and takes the branch that produces exactly the old wording. Putting the count in for everyone would be shorter, but it changes text that existing pages show and that something else may compare or measure. One consequence of an optional parameter is that the compiled signature differs, so any assembly built separately against this one needs a rebuild; the pages are probably built together with it, but that is worth checking.

The total part is currently written out twice, once per format string. If I added the condition, the singular form and the rounding to each, the two copies could easily drift apart. Instead I let TotalCost produce that piece through GetDisplayText, since it owns both numbers, and SetRootText asks for it once and uses the result in both places. The pieces that differ, namely the highlight marker, the name and the additional cost, stay in SetRootText where the category fields are read. The non-link label needs nothing, because it copies rootNode.Text.

The count is a double, so a fractional quantity such as 2.5 has to be allowed for, and sums of such values can carry floating-point noise. I round to two decimals first and let every later decision use the rounded value. The order matters: a sum of 1.001 should read "1 Item", and comparing the raw value with 1 would give "1 Items". The "0.##" format then prints 3 as "3" and 2.5 as "2.5", with the decimal separator following the current culture just as the currency format does.

When the rounded count is zero or below, I fall back to the plain total. A root with only entry costs and no products has nothing useful to count, and "0 Items" next to a real amount would look like a mistake. The same rule covers a tiny sum such as 0.004, which rounds to zero. The cost itself is still printed in every case, so the fallback never hides money.

Two comments need care. The one above the link branch says the label shows only the costs, which stops being true once a count can appear, so I reword it to speak of the costs and any item count. The example above the main format call remains right for the default, and I extend it with the requested form. I also note on the TotalCost summary that it supplies the displayed text.

Tests should mostly aim at GetDisplayText, which needs no tree. With a fixed culture and Cost 40, they should pin the plain text when the count is off even though itemCount is 3, then "3 Items", "1 Item", "2.5 Items", 1.001 as "1 Item", and no count for 0 and 0.004. For SetRootText, one case with two arguments should hold the old text exactly, and one link root with the count on should confirm that the label and the node text carry the same ending.

@@ -71,7 +71,16 @@
             return totalCost;
         }
 
-        public static void SetRootText(RadTreeNode rootNode, List<ServiceCatalogEntryProduct> serviceCatalogEntryProducts)
+        /// <summary>
+        /// Writes the total cost of the tree into the root node's Text and its "textLabel" Label.
+        /// </summary>
+        /// <param name="rootNode">Root of the tree to total.</param>
+        /// <param name="serviceCatalogEntryProducts">Products that the tree's product nodes refer to.</param>
+        /// <param name="showItemCount">
+        /// True to show the number of product items after the total cost. By default only the cost is
+        /// shown.
+        /// </param>
+        public static void SetRootText(RadTreeNode rootNode, List<ServiceCatalogEntryProduct> serviceCatalogEntryProducts, bool showItemCount = false)
         {
             var totalCost = GetTotalCost(rootNode, new TotalCost(), serviceCatalogEntryProducts);
             var category = rootNode.Category.Split(new string[] { ":|:" }, StringSplitOptions.None);
@@ -80,16 +89,18 @@
             bool isHighlight = bool.Parse(category[6]);
             // For example, highlight true, name "Laptop", additional cost 25 and total 40 give "*
             // Laptop ($25.00) (Total Cost: $40.00)", with the currency format taken from the
-            // current culture.
-            rootNode.Text = string.Format("{0}{1}{2}(Total Cost: {3:C})", isHighlight ? "* " : string.Empty
-                                             , category[1], additionalCost > 0 ? string.Format(" ({0:C}) ", additionalCost) : " ", totalCost.Cost);
+            // current culture. With showItemCount and three items, the last part becomes "(Total
+            // Cost: $40.00, 3 Items)".
+            string totalText = totalCost.GetDisplayText(showItemCount);
+            rootNode.Text = string.Format("{0}{1}{2}{3}", isHighlight ? "* " : string.Empty
+                                             , category[1], additionalCost > 0 ? string.Format(" ({0:C}) ", additionalCost) : " ", totalText);
 
             var rootNodeLabel = (Label)rootNode.FindControl("textLabel");
 
             // For link roots, the label leaves out the highlight marker and the name, and shows
-            // only the costs.
+            // only the costs and any requested item count.
             if (category[0] == "IsLink")
-                rootNodeLabel.Text = string.Format("{0}(Total Cost: {1:C})", additionalCost > 0 ? string.Format(" ({0:C}) ", additionalCost) : " ", totalCost.Cost);
+                rootNodeLabel.Text = string.Format("{0}{1}", additionalCost > 0 ? string.Format(" ({0:C}) ", additionalCost) : " ", totalText);
             else
                 rootNodeLabel.Text = rootNode.Text;
         }
@@ -119,7 +130,7 @@
 
     /// <summary>
     /// Accumulator passed through GetTotalCost: Cost sums money and itemCount sums product
-    /// quantities.
+    /// quantities. GetDisplayText turns them into the text shown on a root node.
     /// </summary>
     public class TotalCost
     {
@@ -131,6 +142,22 @@
             Cost = 0.0;
             itemCount = 0.0;
         }
+
+        /// <summary>
+        /// Text for the total, such as "(Total Cost: $40.00)". With includeItemCount the count
+        /// follows the cost, as in "(Total Cost: $40.00, 3 Items)". The count is rounded to two
+        /// decimals and is left out when the rounded value is not above zero.
+        /// </summary>
+        public string GetDisplayText(bool includeItemCount)
+        {
+            // Round first, so that the zero check and the singular form match the number shown.
+            double roundedCount = Math.Round(itemCount, 2);
+
+            if (!includeItemCount || roundedCount <= 0)
+                return string.Format("(Total Cost: {0:C})", Cost);
+
+            return string.Format("(Total Cost: {0:C}, {1:0.##} {2})", Cost, roundedCount, roundedCount == 1 ? "Item" : "Items");
+        }
     }
 
     public class PreviewItem
